The inline video viewer on the supervisor audit detail fails quietly. A file stored as ".MP4" or ".MOV" gets no player, because the extension check is case-sensitive. A format the page doesn't list, such as ".wmv", puts an empty element into the panel and shows no message. The user sees nothing happen and gets no explanation. Video types should be recognised whatever their case, and an unsupported one should produce a clear message. All four media links should also build the file URL in one consistent way, not four near-identical ones.

Right now the detail grid has four media actions. lbtnVideo_Click embeds a video tag in pnl, lbtnVideoPath_Click redirects to the video, lbtnImage_Click embeds an image tag, and lbtnImagePath_Click redirects to the image. Each one starts with the same sequence. It casts the sender to LinkButton and reads its CommandArgument. If that is empty it shows a "No Video found!" or "No Image found!" error and returns. Otherwise it takes Request.Url.Authority, drops the first character of the argument with Remove(0, 1), and concatenates "http://", the authority and the remainder. After that the four handlers only differ in whether they redirect or add a Literal.

The real defect is in the video embed. The extension comes from System.IO.Path.GetExtension and goes through an if/else-if chain of exact string comparisons: ".mp4", ".flv", ".avi", ".mov", ".mkv" and ".swf". The comment above the chain says so: the comparison includes case, and any extension not listed leaves the Literal text empty. The Literal is still added to pnl in that case. The handler therefore finishes without error, adds an invisible control, and the user gets no feedback. Upper-case extensions are common on files copied from phones and cameras, and each one hits this silent path.

Take a CommandArgument of "~/Uploads/visit.MP4". The relative part after Remove(0, 1) is "/Uploads/visit.MP4", and the URL is "http://" plus the request host plus that path. GetExtension gives ".MP4", which equals none of the six literals. lit.Text stays empty, an empty Literal goes into pnl, and no player or message appears. Under the new code the lookup ignores case, so ".MP4" finds "video/mp4". The rendered tag is the same one the ".mp4" branch writes today: the encoded src, width 320, height 240, type 'video/mp4', and controls.

Now take "~/Uploads/visit.wmv". Today ".wmv" also falls through the chain, with the same empty Literal and the same silence. Under the new code the lookup fails, so the handler shows the error "Video format not supported for playback!" and returns before creating the Literal. pnl is left untouched.

For the lookup I want a table rather than a longer chain with ToLower calls on each branch. A static readonly Dictionary keyed by extension and built with StringComparer.OrdinalIgnoreCase removes the case problem in one place, gives TryGetValue as a natural "is this supported" test, and shrinks six nearly identical string-building branches into one. Its values are exactly the type strings the chain writes today, including the unusual one for ".swf". Pages already rendered for lower-case files stay byte for byte the same. System.Collections.Generic is already imported, and StringComparer comes from System, so no import is needed.

Ordinal rather than culture-aware comparison is deliberate. Extensions are ASCII identifiers, and a culture-sensitive comparison could behave oddly under some server cultures. Lower-casing the extension before an exact comparison would also work. Keeping the rule in the dictionary's comparer means nobody can add a branch later and forget to normalise.

The duplicated URL construction belongs to the same job. Tidying the video handler while three copies of the prefix logic stay would leave four places that must agree on how a stored path becomes a URL. I am moving that logic into one private method, GetMediaUrl, which takes the sender and the not-found message. It returns the URL, or null after showing the message when the argument is empty. Passing the message in keeps the existing texts "No Video found!" and "No Image found!" exactly as they are for each handler. The method goes next to DisableEnable among the page helpers, since it is not an event handler itself.

GetMediaUrl keeps every quirk of the current code on purpose, because the task is not to change how URLs are built. It still uses "http://" and Request.Url.Authority, and it still drops exactly one leading character. A one-character argument still gives a URL made of only the scheme and the host; the comment that said so moves from lbtnVideoPath_Click to the helper's summary. A sender that is not a LinkButton still gives null, and reading CommandArgument still throws a NullReferenceException. Because the helper is called inside each handler's try block, that exception reaches the same catch, which shows ex.ToString() as before.

The redirect handlers and the image embed change only in how they get the URL. Each one calls GetMediaUrl and then applies its existing IsNullOrEmpty check. Now that check also covers the empty-argument case, because the helper returns null there after showing the message. Redirect still happens inside the try, exactly as now, so the interaction between Response.Redirect and the catch block is unchanged. The image embed still does no extension check, and its summary saying so remains true. I am not adding an image whitelist, because that would start rejecting image types that display fine today.

In lbtnVideo_Click the outer "if (!string.IsNullOrEmpty(newPath))" wrapper goes away, replaced by an early return when the helper gives null. The comment about exact comparison and empty Literal text would become false, so it is replaced by one describing the case-insensitive lookup and the new message. The note about attribute-encoding the src stays, next to the single line that builds the tag. The class's opening comment also describes the media links, so it gets a sentence saying that video types are matched regardless of case and that unsupported ones are reported.

There are a few edge cases. GetExtension of a URL with no dot in its last segment returns an empty string; TryGetValue on "" simply fails, so the user gets the unsupported-format message rather than an empty Literal. GetExtension never returns null here, because newPath is never null once the helper has returned a value. The dictionary is static and only read after initialisation, so concurrent requests can share it safely.

A test should pin down several cases. An argument ending in ".MP4" should add exactly one Literal whose text has type 'video/mp4'. ".mp4" should produce the same text as today. ".wmv", or a path with no extension, should show the new message and add no control to pnl. An empty CommandArgument should still show "No Video found!" or "No Image found!" depending on the handler and add nothing. For both redirect handlers, the target URL for a given argument should match what the current concatenation produces.

@@ -5,7 +5,8 @@
  * Excel export reuse them without querying again. DisableEnable locks the search inputs while
  * results are shown, and btnCancel_Click clears both grids and unlocks them. The media links in
  * the detail either embed an image or video in a panel or redirect the browser to the file, using
- * an absolute URL built from the request host.
+ * an absolute URL built from the request host the same way for all four. Video types are matched
+ * by extension regardless of case, and a type that can't be embedded is reported to the user.
  */
 using System;
 using System.Data;
@@ -30,6 +31,20 @@
     private const string kMasterID = "vsMasterID";
     private const string kSUPERVISORAUDITDataSet = "vsSUPERVISORAUDITDataSet";
 
+    /// <summary>
+    /// Type written into the embedded video tag, keyed by file extension with its dot. Lookups
+    /// ignore case, so ".MP4" plays like ".mp4". An extension missing here can't be embedded.
+    /// </summary>
+    private static readonly Dictionary<string, string> kVideoTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".mp4", "video/mp4" },
+        { ".flv", "video/x-flv" },
+        { ".avi", "video/x-msvideo" },
+        { ".mov", "video/quicktime" },
+        { ".mkv", "video/mkv" },
+        { ".swf", "video/application/x-shockwave-flash" }
+    };
+
     #endregion End of Fields
 
     #region Properties
@@ -192,6 +207,27 @@
         ddlMonth.Enabled = flag;
         ddlYear.Enabled = flag;
         btnSearch.Enabled = flag;
+    }
+
+    /// <summary>
+    /// Builds the absolute URL that all four media links use from the clicked LinkButton's
+    /// CommandArgument: its first character is dropped and the rest follows "http://" and the
+    /// request host. An empty argument shows sNotFoundMessage and returns null. A one-character
+    /// argument leaves an empty path, so the URL is only the scheme and the host. A sender that is
+    /// not a LinkButton gives null, and reading CommandArgument then throws to the caller's catch.
+    /// </summary>
+    private string GetMediaUrl(object sender, string sNotFoundMessage)
+    {
+        LinkButton lbtnDocumentPath = sender as LinkButton;
+        string sMediaPath = lbtnDocumentPath.CommandArgument;
+        if (string.IsNullOrEmpty(sMediaPath))
+        {
+            MessageBox.Show(Message.MessageType.Error, sNotFoundMessage);
+            return null;
+        }
+        string sAuthority = Request.Url.Authority;
+        string sRelativePath = sMediaPath.Remove(0, 1);
+        return "http://" + sAuthority + sRelativePath;
     }
     #endregion End of Page Events/Function
 
@@ -503,56 +539,25 @@
     {
         try
         {
-            LinkButton lbtnDocumentPath = sender as LinkButton;
-
-            string sVideoPath = lbtnDocumentPath.CommandArgument;
-
-            // An empty path shows a message and adds nothing.
-            if (string.IsNullOrEmpty(sVideoPath))
-            {
-                MessageBox.Show(Message.MessageType.Error, "No Video found!");
+            // An empty argument shows a message and gives no URL, so nothing is added.
+            string newPath = GetMediaUrl(sender, "No Video found!");
+            if (string.IsNullOrEmpty(newPath))
+            {
                 return;
             }
-            string sAuthority = Request.Url.Authority;
-
-            string sRelativePath = sVideoPath.Remove(0, 1);
-            string newPath = "http://" + sAuthority + sRelativePath;
-
-            if (!string.IsNullOrEmpty(newPath))
-            {
-                // The extension includes its dot and is compared exactly, case included. Any
-                // extension not listed below leaves the Literal text empty, so nothing visible is
-                // added.
-                string extn = System.IO.Path.GetExtension(newPath);
-                Literal lit = new Literal();
-                // The URL is attribute-encoded before going into the single-quoted src attribute.
-                string sEncodedPath = HttpUtility.HtmlAttributeEncode(newPath);
-                if (extn == ".mp4")
-                {
-                    lit.Text = "<video src='" + sEncodedPath + "' width='320' height='240'  type='video/mp4' controls />";
-                }
-                else if (extn == ".flv")
-                {
-                    lit.Text = "<video src='" + sEncodedPath + "' width='320' height='240'  type='video/x-flv' controls />";
-                }
-                else if (extn == ".avi")
-                {
-                    lit.Text = "<video src='" + sEncodedPath + "' width='320' height='240'  type='video/x-msvideo' controls />";
-                }
-                else if (extn == ".mov")
-                {
-                    lit.Text = "<video src='" + sEncodedPath + "' width='320' height='240'  type='video/quicktime' controls />";
-                }
-                else if (extn == ".mkv")
-                {
-                    lit.Text = "<video src='" + sEncodedPath + "' width='320' height='240'  type='video/mkv' controls />";
-                }
-                else if (extn == ".swf")
-                {
-                    lit.Text = "<video src='" + sEncodedPath + "' width='320' height='240'  type='video/application/x-shockwave-flash' controls />";
-                }
-                pnl.Controls.Add(lit);
-            }
+            // The extension includes its dot and is looked up without regard to case. An
+            // extension missing from kVideoTypes shows a message and adds nothing to the panel.
+            string extn = System.IO.Path.GetExtension(newPath);
+            string sVideoType;
+            if (!kVideoTypes.TryGetValue(extn, out sVideoType))
+            {
+                MessageBox.Show(Message.MessageType.Error, "Video format not supported for playback!");
+                return;
+            }
+            Literal lit = new Literal();
+            // The URL is attribute-encoded before going into the single-quoted src attribute.
+            lit.Text = "<video src='" + HttpUtility.HtmlAttributeEncode(newPath) + "' width='320' height='240'  type='" + sVideoType + "' controls />";
+            pnl.Controls.Add(lit);
 
         }
         catch (Exception ex)
@@ -570,18 +575,8 @@
     {
         try
         {
-            LinkButton lbtnDocumentPath = sender as LinkButton;
-            string sVideoPath = lbtnDocumentPath.CommandArgument;
-            if (string.IsNullOrEmpty(sVideoPath))
-            {
-                MessageBox.Show(Message.MessageType.Error, "No Video found!");
-                return;
-            }
-            string sAuthority = Request.Url.Authority;
-            // A one-character argument leaves an empty path, so the URL is only the scheme and the
-            // host.
-            string sRelativePath = sVideoPath.Remove(0, 1);
-            string newPath = "http://" + sAuthority + sRelativePath;
+            // An empty argument shows a message and gives no URL, so nothing is redirected.
+            string newPath = GetMediaUrl(sender, "No Video found!");
             if (!string.IsNullOrEmpty(newPath))
             {
                 Response.Redirect(newPath);
@@ -602,16 +597,7 @@
     {
         try
         {
-            LinkButton lbtnDocumentPath = sender as LinkButton;
-            string sImagePath = lbtnDocumentPath.CommandArgument;
-            if (string.IsNullOrEmpty(sImagePath))
-            {
-                MessageBox.Show(Message.MessageType.Error, "No Image found!");
-                return;
-            }
-            string sAuthority = Request.Url.Authority;
-            string sRelativePath = sImagePath.Remove(0, 1);
-            string sNewPath = "http://" + sAuthority + sRelativePath;
+            string sNewPath = GetMediaUrl(sender, "No Image found!");
             if (!string.IsNullOrEmpty(sNewPath))
             {
                 Literal lit = new Literal();
@@ -634,16 +620,7 @@
     {
         try
         {
-            LinkButton lbtnDocumentPath = sender as LinkButton;
-            string sImagePath = lbtnDocumentPath.CommandArgument;
-            if (string.IsNullOrEmpty(sImagePath))
-            {
-                MessageBox.Show(Message.MessageType.Error, "No Image found!");
-                return;
-            }
-            string sAuthority = Request.Url.Authority;
-            string sRelativePath = sImagePath.Remove(0, 1);
-            string sNewPath = "http://" + sAuthority + sRelativePath;
+            string sNewPath = GetMediaUrl(sender, "No Image found!");
             if (!string.IsNullOrEmpty(sNewPath))
             {
                 Response.Redirect(sNewPath);
